The prism parameter form has no way for a user to hear back what an input currently holds. Each typed character is voiced once, and F1 only repeats the prompt. A blind user who loses track while typing, or who comes back to a box with B, cannot check a value before pressing Return. The only alternative is to clear the box and type it again.

Pressing F2 should speak the content of whichever input is active: the selected texture on the list, or the text in the current box. An empty box should be announced as empty.

At any moment the form has exactly one enabled input. formNavigator disables everything and then enables list1 or one of Box0 to Box4, chosen by Variables.TextEdLineConter: 1 is the list and 2 to 6 are the boxes. Each KeyPress handler voices the accepted character through RepArquivosWaw and then forgets it. The KeyUp handlers know only B, F1 and Return, and F1 speaks the prompt, not the value. So nothing ever reads a whole entry aloud. For an input like "12.5" the user hears four separate keys and has no way to confirm the result.

The obvious approach, given the file's style, is another else-if branch for F2 in each of the six KeyUp handlers. That copies the same lookup six times, and every handler would have to know how to describe an empty field. I prefer one form-level handler. If I set KeyPreview in the constructor and subscribe to the form's own KeyUp, the form sees F2 before the focused control does. It can then pick the value from the same counter formNavigator uses. The counter is already the single source of truth for which input is active, so the readback can never disagree with the focus.

The lookup goes in a small helper that returns the text to speak. For step 1 it converts list1.SelectedItem with Convert.ToString, which gives the label preShown added, and gives an empty string if nothing is selected. For steps 2 to 6 it returns the matching box's Text. Any other counter value falls to a default of String.Empty. If the result is null or whitespace, the helper returns the Portuguese phrase "Campo vazio", matching the existing hard-coded "Caractere incorrecto". The handler passes the result to speakAsinc, as F1 does, so the form does not block.

With KeyPreview on, the form's KeyUp runs before the control's. The existing control handlers still run afterwards and ignore F2, because they match only B, F1, Return and Escape. This also covers Box4. Return there can close the form through getDataForm, but F2 never reaches that branch. F2 is not a character key, so no KeyPress fires for it, and the "Caractere incorrecto" error is not spoken. Nothing is stored or validated on F2. The Get methods and verifySelection stay exactly as they are, and the key is read-only.

Examples, with the counter at 3 and Box1 holding "12.5": today F2 does nothing; afterwards it speaks "12.5". With the counter at 5 and Box3 still empty after preShown cleared it: today nothing; afterwards "Campo vazio". On the list at step 1 with the first entry preselected, F2 speaks the points label. That is the entry verifySelection rejects, so the user can notice it before reaching Box4.

There are edge cases. After Escape the form is closed in KeyDown, so a later KeyUp probably never reaches it, and even if it did the handler only speaks. The constructor runs once, because the form is held as a single static instance and reused through preShown. Subscribing there therefore attaches the handler exactly once, not once per showing. I also need to check that the designer does not already enable KeyPreview or attach a form-level KeyUp. That is probably not the case, since no such handler exists in this class.

The file header lists the keys the form understands, and the list1_KeyUp summary says which keys the list responds to. Both need to mention F2 so they stay accurate.

A test should set the counter to each of 1 to 6 with known contents and check the spoken string. It should also check that blank and whitespace-only boxes yield "Campo vazio", that a counter outside 1..6 yields "Campo vazio", and that F2 leaves Variables and the counter untouched.

@@ -3,7 +3,8 @@
  * form. preShown fills the texture list, clears the boxes, sets the title and starts navigation.
  * formNavigator then steps the shared counter Variables.TextEdLineConter through six inputs,
  * enabling only one control at a time and speaking its prompt. Return stores the current value in
- * Variables and moves on, B steps back, F1 repeats the prompt, and Escape leaves. Return on the
+ * Variables and moves on, B steps back, F1 repeats the prompt, F2 reads back what the active
+ * input holds, and Escape leaves. Return on the
  * last box runs verifySelection and then getDataForm, which writes every value, announces the
  * figure and hands control to the text editor.
  */
@@ -33,6 +34,11 @@
         public Prism2Param()
         {
             InitializeComponent();
+
+            // The form sees every key before the focused control, so F2 can read back the
+            // current value of whichever input formNavigator has enabled.
+            KeyPreview = true;
+            KeyUp += Prism2Param_KeyUp;
         }
 
         /// <summary>
@@ -151,6 +157,57 @@
             Box2.Enabled = false;
             Box3.Enabled = false;
             Box4.Enabled = false;
+        }
+        #endregion
+
+        #region ReadBack
+        /// <summary>
+        /// F2 speaks what the active input currently holds, so the user can check a value before
+        /// pressing Return. Nothing is stored or validated here.
+        /// </summary>
+        private void Prism2Param_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue == (int)Keys.F2) //F2 Key
+            {
+                VoiceProcedure.speakAsinc(currentValueText());
+            }
+        }
+
+        /// <summary>
+        /// Picks the value by Variables.TextEdLineConter, using the same step numbers as
+        /// formNavigator. A blank value, or a counter outside 1..6, is spoken as an empty field.
+        /// </summary>
+        private string currentValueText()
+        {
+            string value;
+            switch (Variables.TextEdLineConter)
+            {
+                case 1:
+                    value = Convert.ToString(list1.SelectedItem);
+                    break;
+                case 2:
+                    value = Box0.Text;
+                    break;
+                case 3:
+                    value = Box1.Text;
+                    break;
+                case 4:
+                    value = Box2.Text;
+                    break;
+                case 5:
+                    value = Box3.Text;
+                    break;
+                case 6:
+                    value = Box4.Text;
+                    break;
+                default:
+                    value = String.Empty;
+                    break;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+                return "Campo vazio";
+            return value;
         }
         #endregion
 
@@ -487,7 +544,8 @@
 
         /// <summary>
         /// Return advances to Box0 and then records the selected texture. F1 repeats the texture
-        /// prompt. The list has no B handler, so there is no step before it.
+        /// prompt, and F2, handled by the form, reads back the selected texture. The list has no
+        /// B handler, so there is no step before it.
         /// </summary>
         private void list1_KeyUp(object sender, KeyEventArgs e)
         {
